The "walk the per-level array until the first locked (-1) entry" loop is written out four times: when totalling a zone's high scores, when totalling a zone's hearts, when recomputing the highest level, and when rebuilding hearts and highest level on load. Each copy tracks its running total and its stopping point slightly differently, so any later change to what "locked" means has to be made in four places. I'd like this walk to live in one place. Every existing result should stay exactly as it is, including the -1 for a locked zone and the behaviour when level 0 is locked.

The per-level arrays `levelHearts` and `levelHighScores` use a negative entry to mark a locked level. Four routines scan a stretch of one of these arrays, three of them add up the entries, and all stop at the first negative one. `TotalScoreForZone` does this over the fifteen high scores of a zone. `CalcHeartsEarnedInZone` does it over the fifteen hearts of a zone. `updateHighestLevel` and the tail of `loadGameData` do it over the whole hearts array. All four share the same idea. Each expresses it with its own bookkeeping: a `firstInZone + i` offset, a `zoneTotal` that starts at -1 and flips to 0 on the first unlocked entry, an `h` that starts at 0, or a `highestLevel` assigned inside the loop.

I want one private static routine that takes the array, a start index and a count. It sums from the start until it has read `count` entries or meets a negative one, and it reports through an out parameter how many entries it read. That pair of results is enough for every caller. The zone score needs only the sum. The zone hearts need the sum and whether anything was unlocked at all. Both highest-level computations need the count, since the last unlocked index is the count minus one, and the load path also needs the heart sum.

The code also suggests a helper that returns the index of the first locked entry. That would not remove the summing loops, though, so three callers would still carry their own loop. I also leave `migratePrefs` alone. Its scan looks at two arrays at once, counts only positive hearts, and keeps going past the first locked entry to copy the data, so it is a different walk. The code that turns locked entries into 0 is also a separate concern, and I don't touch it.

The differences between callers have to survive exactly. `TotalScoreForZone` returns 0 for a zone outside 0..ZoneCount-1. I keep that as an early return before the scan, which also keeps its doc comment accurate. `CalcHeartsEarnedInZone` has no range check today. An out-of-range zone will still index past the array inside the helper, as it does now, and I do not add a guard that would change that. It must keep returning -1 when the zone's first level is locked, so it returns the sum only when the unlocked count is positive.

The two highest-level computations are subtly different. `updateHighestLevel` starts `h` at 0, so a locked level 0 yields 0. That becomes `Mathf.Max(unlocked - 1, 0)`, and `Mathf` is already used in the file. The loop in `loadGameData` only assigns `highestLevel` when it meets an unlocked entry, so with level 0 locked the field keeps whatever it held. I keep that with an `if (unlocked > 0)` rather than forcing 0. The load loop bounds itself by `CBDManager.MAXLEVELS`, not by the array length, and I pass the same bound so the indexing stays identical.

Two examples. Say zone 2 has hearts 3 and 2 at levels 30 and 31, and level 32 is -1. Today `CalcHeartsEarnedInZone(2)` sets `zoneTotal` to 0, adds 3 and 2, breaks at 32 and returns 5. With the helper the sum is 5 and the unlocked count is 2, so it returns 5. If level 30 itself is -1, the old loop breaks immediately and returns the untouched -1. The new code gets count 0 and returns -1. For the highest level, if all 90 hearts entries are non-negative, the old loop ends with `h` at 89. The helper reports 90 unlocked, giving 89. If only levels 0..4 are unlocked, the old result is 4 and the new one is 5 - 1 = 4.

`totalHearts` is an obscured int that is already assigned plain ints (`totalHearts = 0`), so assigning the helper's return value to it works the same way. The comment above the load loop still holds, because hearts and highest level are still rebuilt up to the first locked entry.

A test should pin down several cases: `TotalScoreForZone` for zone -1, zone 6 and a partially unlocked zone; `CalcHeartsEarnedInZone` for a zone whose first level is locked, one with zero hearts on an unlocked first level (0, not -1), and a fully played zone; and the highest level after `updateHighestLevel` with level 0 locked, a partial prefix unlocked, and every level unlocked. Callers such as the zone select cell and the level win panel read these values and should see no difference.

@@ -244,15 +244,25 @@
 	/// zone outside 0..5 gives 0. Example: zone 2 covers levels 30..44.
 	/// </summary>
 	public static int TotalScoreForZone(int zone) {
+		if (zone < 0 || zone >= ZoneCount) {
+			return 0;
+		}
+		int unlocked;
+		return sumUntilLocked(instance.levelHighScores, zone * LevelsPerZone, LevelsPerZone, out unlocked);
+	}
+	/// <summary>
+	/// Sums entries from first onward until count entries are read or a negative (locked) entry is
+	/// met. unlockedCount gives how many entries were read before stopping.
+	/// </summary>
+	private static int sumUntilLocked(int[] values, int first, int count, out int unlockedCount) {
 		int total = 0;
-		int firstInZone = zone * LevelsPerZone;
-		if (zone >= 0 && zone < ZoneCount) {
-			for (int i = 0; i < LevelsPerZone; i++) {
-				if (instance.levelHighScores[firstInZone + i] < 0) {
-					break;
-				}
-				total += instance.levelHighScores[firstInZone + i];
-			}
+		unlockedCount = 0;
+		for (int i = first; i < first + count; i++) {
+			if (values[i] < 0) {
+				break;
+			}
+			total += values[i];
+			unlockedCount++;
 		}
 		return total;
 	}
@@ -285,18 +295,9 @@
 		if (instance == null) return -1;
 		int firstZoneLevel = LevelsPerZone * zoneID;
 		
-		int[] heartsPerLvl = instance.levelHearts;
-		int zoneTotal = -1;
-		for (int k = firstZoneLevel; k < firstZoneLevel + LevelsPerZone; k++) {
-			if (heartsPerLvl[k] < 0) {
-				break;
-			}
-			if (zoneTotal == -1) {
-				zoneTotal = 0;
-			}
-			zoneTotal += heartsPerLvl[k];
-		}
-		return zoneTotal;
+		int unlocked;
+		int zoneTotal = sumUntilLocked(instance.levelHearts, firstZoneLevel, LevelsPerZone, out unlocked);
+		return unlocked > 0 ? zoneTotal : -1;
 	}
 	public static int HeartsForLevel(int level) {
 		if (instance == null || level >= MAXLEVELS) return -1;
@@ -387,14 +388,9 @@
 	/// it stays 0.
 	/// </summary>
 	private void updateHighestLevel() {
-		int h = 0;
-		for (int i=0; i<levelHearts.Length; i++) {
-			if (levelHearts[i] < 0) {
-				break;
-			}
-			h = i;
-		}
-		highestLevel = h;
+		int unlocked;
+		sumUntilLocked(levelHearts, 0, levelHearts.Length, out unlocked);
+		highestLevel = Mathf.Max(unlocked - 1, 0);
 		saveGameData();
 	}
 #endregion
@@ -986,13 +982,12 @@
 
 		HighScoreForCurrentLevel = levelHighScores[currentLevel];
 
-		totalHearts = 0;
 		// Hearts and highestLevel are rebuilt from the array up to the first locked entry, and the
 		// game then resumes at the highest level.
-		for (int i=0; i<CBDManager.MAXLEVELS; i++) {
-			if (levelHearts[i] < 0) break;
-			totalHearts += levelHearts[i];
-			highestLevel = i;
+		int unlocked;
+		totalHearts = sumUntilLocked(levelHearts, 0, CBDManager.MAXLEVELS, out unlocked);
+		if (unlocked > 0) {
+			highestLevel = unlocked - 1;
 		}
 		currentLevel = highestLevel;
 		for (int i=0, h = HighestZone; i<=h; i++) {
